Keeping a stage number between hatchling and grown is written out separately in each stage helper of the dragon maths, in three different forms. State that rule once and have every helper follow it, so the bounds cannot drift apart. All results must stay the same.

Five methods each hold a stage inside its range in their own way. StageOf and StageStart clamp between Hatchling and Grown, ScaleOf and StageKey clamp between 0 and the last index of their own array, and RaisedScale divides by Grown first and then clamps the ratio between 0 and 1. All of them mean the same thing: an out-of-range stage counts as the nearest real one. Because the bound is written three ways, a reader has to work out that they agree, and a change to one form could leave the others behind.

I want one small function, Stage, that returns the nearest stage from Hatchling to Grown, with the five methods calling it. The name follows Bond, a helper in this class that the callers already use to tidy a raw value. A general integer clamp with bounds passed in would shorten the lines, but each method would still choose its own limits, and that choice is what is duplicated. In RaisedScale I clamp before dividing: limiting the stage and then dividing by Grown gives the same fraction as dividing and then limiting to 0 and 1.

Take a stage of -1. Today StageKey takes the minimum with the last index, gets -1, and raises it to 0, so it reads the first key; with Stage it gets Hatchling, the same entry. In RaisedScale the ratio is negative and becomes 0, and Hatchling over Grown is also 0. For Grown + 3, the present ratio exceeds 1 and is cut to 1, while the new line computes Grown over Grown, again 1. In StageOf the division, epsilon and cast stay as they are, so the same integer reaches the same bounds.

The one thing that shifts is what the lookups lean on. ScaleOf and StageKey no longer consult the array length, so Scales and StageKeys must each hold one entry per stage, and the comment on Stage says so. A test should pin both lengths to Grown + 1, and check that a stage below Hatchling and one above Grown give the end values from ScaleOf, RaisedScale, StageStart and StageKey. No signature changes, so callers need nothing.

@@ -109,18 +109,25 @@
         // The small epsilon lets a value landing exactly on a stage start, after float rounding,
         // count as that stage.
         int stage = (int)Math.Floor(progress / StageTime(dayLength) + 0.0001f);
+        return Stage(stage);
+    }
+
+    // The nearest real stage, Hatchling to Grown. Scales and StageKeys hold one entry for each,
+    // so the result is always a valid index into both.
+    internal static int Stage(int stage)
+    {
         return Math.Max(Hatchling, Math.Min(Grown, stage));
     }
 
     internal static float ScaleOf(int stage)
     {
-        return Scales[Math.Max(0, Math.Min(Scales.Length - 1, stage))];
+        return Scales[Stage(stage)];
     }
 
     // The stage's scale, stretched toward the adult's size by the square of her progress.
     internal static float RaisedScale(int stage, float adultSize)
     {
-        float t = Math.Max(0f, Math.Min(1f, stage / (float)Grown));
+        float t = Stage(stage) / (float)Grown;
         float grown = ScaleOf(Grown);
         // Never below 1, so a small adult never shrinks the grown whelp below her stage scale.
         float cap = Math.Max(1f, adultSize / grown);
@@ -131,7 +138,7 @@
 
     internal static float StageStart(int stage, float dayLength)
     {
-        return StageTime(dayLength) * Math.Max(Hatchling, Math.Min(Grown, stage));
+        return StageTime(dayLength) * Stage(stage);
     }
 
     // Time to the next stage's start, 0 for a grown one.
@@ -313,7 +320,7 @@
 
     internal static string StageKey(int stage)
     {
-        return StageKeys[Math.Max(0, Math.Min(StageKeys.Length - 1, stage))];
+        return StageKeys[Stage(stage)];
     }
 
     // The old growth value as a share of the old grow time, carried onto the new grow time.
